When a batch write of pending message events fails, the bucket has no patience. Once the backlog is at the threshold, every further append, metadata update or delete sets off another immediate write of the whole growing backlog, and the timer retries at its normal pace however long the trouble lasts. A struggling database is hit hardest just when it needs relief. After failures, automatic writes should wait progressively longer, up to a minute, and return to normal once a write succeeds. Explicit flushes, retries and the final deactivation flush must still run at once, and no pending event may be lost.

The present code has two automatic triggers for writing pending events. One is the repeating timer, whose callback OnFlushTimerAsync goes straight to FlushInternalAsync. The other is the threshold check after a mutation: when the published state holds FlushThreshold pending events or more, ArmFlushTimer is called with TimeSpan.Zero. Both look only at the size of the backlog or at the clock. Neither asks whether the last write worked.

That is fine while writes succeed, because a successful write takes the backlog down below the threshold. A failed write does the opposite. The catch block keeps every pending event, which is right for safety, but it leaves the count at or above the threshold. From then on the condition is true for every mutation, so the threshold stops meaning "a batch is full" and starts meaning "try again on every call".

With values: twenty events are pending and the write fails. The next append makes the count 21, and 21 >= 20 re-arms the timer with zero delay, so a write of 21 events is attempted at once. If that fails too, the next append gives 22 and another immediate attempt. A metadata update or a delete does the same, since both carry the same check. Each attempt is larger than the one before.

The timer has a milder form of the same fault. It comes round every FlushInterval, five seconds, and makes a full attempt each time, whether the database has been failing once or for an hour. For a single session this is modest, but each active session has its own grain and its own timer, so a store that is short of capacity gets steady pressure from all of them.

I want both automatic triggers to respect one waiting rule. The published state already carries what the rule needs: ConsecutiveFlushFailures and LastFlushAttemptedAtUtc. Deriving the wait from those two avoids a separate "next attempt" field that would have to be kept in step with the state. It also means that a success, which is what ends a run of consecutive failures, ends the wait with no further code.

The delay starts at FlushInterval after one failure and doubles with each further one, up to a ceiling of one minute. That gives 5, 10, 20 and 40 seconds for one to four failures, and 60 from the fifth on. I keep the ceiling low on purpose. Pending events live in memory until they are written, so a very long pause would widen the window in which a crashed process loses them. A minute gives the database real relief without stretching that risk far.

The doubling is a small loop that stops as soon as the delay reaches the ceiling. A power computed from the failure count would need its exponent clamped, because a long outage can drive the count high. With the loop, even int.MaxValue ends after four doublings: 5, 10, 20, 40, 80, and then the result is cut to 60.

An alternative is to re-arm the timer from the failure path with the computed delay. I decide against it. The failure path also serves the deactivation flush, when the timer should stay stopped, so it would need a special case. It would also replace the timer from within its own callback. Letting the timer keep its steady period and having the callback return early while the wait lasts is simpler, and a skipped tick costs almost nothing.

The gate belongs in OnFlushTimerAsync and in the threshold request, not in FlushInternalAsync. Somebody who explicitly asks for a flush or a retry expects an attempt now, and the deactivation flush is the last chance to save what is in memory. Keeping FlushInternalAsync free of the rule leaves those paths alone. If an explicit retry succeeds during the wait, the failure run is over and the timer resumes its ordinary behaviour on the next tick.

The three mutation methods repeat the same check today, so I route them through one helper that takes the state to judge. With the earlier example, the append that brings the count to 21 two seconds after the failed attempt now sees one failure and a five second delay, and leaves the timer alone. An append seven seconds after the attempt is past the wait and arms the timer with zero delay as before. With no failures on record, the twentieth event still triggers an immediate write.

Measuring from the start of the attempt has a useful side effect. While a retry is running, the state probably already shows the fresh attempt time together with the old failure count, so a mutation that arrives in the middle does not replace the timer that is driving that retry. The price is that the wait includes the time the failed call itself took, so a call that hangs for longer than the delay leaves no extra pause beyond the timer's own period. I find that acceptable, as such a call already spaces out the attempts.

Ticks do not line up exactly with the end of a wait. If a tick lands just before the delay runs out, it is skipped and the next one does the work, so recovery can take up to roughly one more interval than the nominal delay. The system clock can also be set back, which would make the last attempt appear to lie in the future. I treat a negative elapsed time as no wait, because otherwise a large correction could hold up automatic writes for as long as the correction.

Nothing changes in what a mutation returns or in which events are queued, and the type keeps its name, which matters because the Orleans module sets a collection age keyed on the full name of MessageBucketGrain. Some comments do have to change: the file header, the description of FlushThreshold and the note in the catch block all imply that a full list is written at once or on the next tick, which would no longer hold after a failure.

Tests should pin the delay function directly, since it is pure: zero failures give zero, one to five give 5, 10, 20, 40 and 60 seconds, and a very large count still gives 60. Beyond that, a grain test with a failing database service should show that appends at the threshold right after a failure cause no further write, that an explicit retry in the same window does, and that after it succeeds the next full batch is again written immediately with every event accounted for.

@@ -4,7 +4,9 @@
  * write first awaits hydration, then works on a state object read by reference; changes build a
  * fresh copy and swap it in, so a state already read is not changed underneath its reader. Each
  * applied event is appended to a pending list. A repeating timer, re-armed to fire at once when
- * the list reaches the threshold, writes that list in a batch. Deactivation stops the timer, makes
+ * the list reaches the threshold, writes that list in a batch. After failed writes both the timer
+ * and the threshold hold back for a delay that grows with each consecutive failure; explicit
+ * flushes and the deactivation flush never hold back. Deactivation stops the timer, makes
  * a final flush attempt and forgets the session's process-wide hydration marker.
  */
 using System.Collections.Concurrent;
@@ -26,13 +28,20 @@
 {
     /// <summary>
     /// Pending-event count at which a write re-arms the timer with zero delay, so a batch is
-    /// written without waiting out the interval.
+    /// written without waiting out the interval. It has no effect while a failed flush is being
+    /// waited out.
     /// </summary>
     internal const int FlushThreshold = 20;
     /// <summary>
-    /// Period of the repeating flush timer; also its first delay when armed on activation.
+    /// Period of the repeating flush timer; also its first delay when armed on activation, and the
+    /// retry delay after a single failed flush.
     /// </summary>
     internal static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Ceiling of the retry delay. Pending events exist only in memory until they are written, so
+    /// it is kept short enough that a recovered database receives them soon.
+    /// </summary>
+    internal static readonly TimeSpan MaxFlushRetryDelay = TimeSpan.FromMinutes(1);
     /// <summary>
     /// Process-wide set of session ids hydrated at least once, shared by all activations in this
     /// process. It only feeds the priorProcessCacheWarm log field; the byte value is unused.
@@ -138,11 +147,9 @@
         PublishState(nextState);
 
         // Uses the newly built state's count, which includes the event just appended. For example,
-        // the twentieth pending event makes the count 20, and the timer fires immediately.
-        if (nextState.PendingEvents.Count >= FlushThreshold)
-        {
-            ArmFlushTimer(TimeSpan.Zero);
-        }
+        // the twentieth pending event makes the count 20, and the timer fires immediately unless a
+        // failed flush is still being waited out.
+        RequestThresholdFlush(nextState);
 
         return appliedMessage;
     }
@@ -172,10 +179,7 @@
 
         PublishState(BuildNextState(currentState, metadataEvent, out _));
         // Reads the state just published, so the count includes this metadata event.
-        if (GetPublishedState().PendingEvents.Count >= FlushThreshold)
-        {
-            ArmFlushTimer(TimeSpan.Zero);
-        }
+        RequestThresholdFlush(GetPublishedState());
 
         return true;
     }
@@ -200,10 +204,7 @@
         };
 
         PublishState(BuildNextState(currentState, deleteEvent, out _));
-        if (GetPublishedState().PendingEvents.Count >= FlushThreshold)
-        {
-            ArmFlushTimer(TimeSpan.Zero);
-        }
+        RequestThresholdFlush(GetPublishedState());
 
         return true;
     }
@@ -514,8 +515,10 @@
         catch (Exception exception)
         {
             var currentState = GetPublishedState();
-            // Keeps every pending event for the next tick or retry. The attempt time falls back to
-            // the previous attempt and then to now, in case the failure came before the time was
+            // Keeps every pending event for a later attempt. The attempt time and the raised
+            // failure count recorded here decide how long the timer and the threshold hold back;
+            // an explicit flush or retry does not wait. The attempt time falls back to the
+            // previous attempt and then to now, in case the failure came before the time was
             // taken.
             PublishState(MessageBucketPublishedState.Create(
                 currentState.IsHydrated,
@@ -548,8 +551,69 @@
 
     private Task OnFlushTimerAsync(CancellationToken cancellationToken)
     {
+        // The timer keeps its steady period after failures; ticks that fall inside the retry delay
+        // are skipped, and the first one after it makes the next attempt.
+        if (IsWaitingToRetryFlush(GetPublishedState()))
+        {
+            return Task.CompletedTask;
+        }
+
         // The timer's cancellation token is passed on to the database call.
         return FlushInternalAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes the timer fire at once when the given state holds a full batch. After a failed flush
+    /// the list stays full, so without the retry check every later write would start an attempt.
+    /// </summary>
+    private void RequestThresholdFlush(MessageBucketPublishedState publishedState)
+    {
+        if (publishedState.PendingEvents.Count < FlushThreshold || IsWaitingToRetryFlush(publishedState))
+        {
+            return;
+        }
+
+        ArmFlushTimer(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// True while the delay after the latest failed flush has not run out. A successful flush
+    /// resets the failure count and so ends the wait.
+    /// </summary>
+    private static bool IsWaitingToRetryFlush(MessageBucketPublishedState publishedState)
+    {
+        if (publishedState.ConsecutiveFlushFailures == 0
+            || publishedState.LastFlushAttemptedAtUtc is not { } lastAttemptedAtUtc)
+        {
+            return false;
+        }
+
+        // A negative value means the system clock was set back; not waiting then keeps a large
+        // correction from blocking automatic flushes.
+        var elapsed = DateTime.UtcNow - lastAttemptedAtUtc;
+        return elapsed >= TimeSpan.Zero
+            && elapsed < GetFlushRetryDelay(publishedState.ConsecutiveFlushFailures);
+    }
+
+    /// <summary>
+    /// Delay counted from the start of the last failed attempt: FlushInterval after one failure,
+    /// doubled for each further one, and never more than MaxFlushRetryDelay.
+    /// </summary>
+    internal static TimeSpan GetFlushRetryDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Stops doubling at the ceiling, so a very high failure count cannot overflow.
+        var delay = FlushInterval;
+        for (var failure = 1; failure < consecutiveFailures && delay < MaxFlushRetryDelay; failure++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxFlushRetryDelay ? delay : MaxFlushRetryDelay;
     }
 
     private void ArmFlushTimer(TimeSpan dueTime)
